The watermark helper stacks a fresh watermark adorner on top of any existing one each time an empty control raises one of its events, such as gaining focus again. Overlapping copies pile up and can show outdated values. An empty control should carry exactly one watermark, showing the current value.

Every handler that finds a control empty calls qPHq. qPHq looks up the adorner layer and adds a new qPHU.VPHu without checking whether one is already there. Its own comment says it adds a new adorner on each call. EPHV and RPHR call it whenever XPHm reports the control empty, and mPHw calls it unconditionally when ItemsSource is null. An empty TextBox that raises EPHV twice therefore ends up with two VPHu adorners drawn over each other. An ItemsControl without ItemsSource gains another one every time mPHw runs. Nothing removes the extras until the control stops being empty and sPHv strips them all.

One fix would be to skip adding when a VPHu is already present. That would leave an adorner built from an older watermark value in place, though, even after GPHC now returns something different. Clearing the existing watermark adorners first and then adding one built from GPHC(control) keeps qPHq's result fresh and guarantees a single adorner. The removal loop already exists in sPHv. I move it into a small private helper that takes the layer and the element, so sPHv and qPHq share it and qPHq does not look up the layer a second time. sPHv keeps its name, signature and behaviour, including setting Visibility to Hidden before removal.

Example: an empty TextBox that receives EPHV twice has two VPHu adorners on its layer today and one after the change. An ItemsControl with ItemsSource null that has mPHw raised three times goes from three adorners to one. When there is no adorner layer, qPHq still does nothing. When GetAdorners returns null, the helper returns without touching anything. Adorners of other types on the same element are left alone, because the helper only removes VPHu instances.

qPHq's doc comment becomes false and has to describe replacement instead of addition. A test should call qPHq-driving events repeatedly on an empty control in a window and assert that the layer holds exactly one VPHu. It should also confirm that an unrelated adorner on the same element survives.

@@ -81,30 +81,39 @@
         {
             AdornerLayer layer = AdornerLayer.GetAdornerLayer(element);
             if (layer != null)
+                wPHd(layer, element);
+        }
+        /// <summary>
+        /// Hides and removes every qPHU.VPHu adorner on the element from the given layer.
+        /// </summary>
+        private static void wPHd(AdornerLayer layer, UIElement element)
+        {
+            Adorner[] adorners = layer.GetAdorners(element);
+            if (adorners == null)
+                return;
+
+            foreach (Adorner adorner in adorners)
             {
-                Adorner[] adorners = layer.GetAdorners(element);
-                if (adorners != null)
+                if (adorner is qPHU.VPHu)
                 {
-                    foreach (Adorner adorner in adorners)
-                    {
-                        if (adorner is qPHU.VPHu)
-                        {
-                            adorner.Visibility = Visibility.Hidden;
-                            layer.Remove(adorner);
-                        }
-                    }
+                    adorner.Visibility = Visibility.Hidden;
+                    layer.Remove(adorner);
                 }
             }
         }
         /// <summary>
-        /// Adds a new adorner carrying the current watermark value on each call; it does nothing
+        /// Replaces any watermark adorner already on the control with a single new one carrying the
+        /// current watermark value, so repeated calls never stack watermarks; it does nothing
         /// without an adorner layer.
         /// </summary>
         private static void qPHq(Control control)
         {
             AdornerLayer layer = AdornerLayer.GetAdornerLayer(control);
             if (layer != null)
+            {
+                wPHd(layer, control);
                 layer.Add(new qPHU.VPHu(control, GPHC(control)));
+            }
         }
         private static bool XPHm(Control control)
         {
